A transfer record can be read from frSubeTransfer by ID, but it cannot be written back. The class tracks IsChanged and IsDeleted, yet nothing uses those flags, and a freshly loaded record already reports itself as changed. A transfer also cannot be loaded at all when a date column is NULL, such as an acceptance date that has not been filled yet. Transfers should be able to save themselves: new records are inserted and get their ID, changed records are updated, and deleted records are removed. Unset dates and NULL dates should survive a save and a reload.

The class already has most of what a persisted entity needs. Every setter ORs `_isChanged`, `MarkAsDeleted` sets both `_isDeleted` and `_isChanged`, and `kayitBulIDIle` loads a row by ID through `SolviRo.Genel.baglanti`. The write side is missing. No method turns the flags into an insert, update or delete. The comment on `_isChanged` even says that nothing resets it, which is accurate and is the problem: the flag never gets cleared.

The read path works against that tracking. `kayitBulIDIle` fills `k` through the public setters. Each value that differs from the constructor default flips `_isChanged`, so a record that was just loaded already reports IsChanged true, as its own doc comment admits. A save method driven by that flag would then rewrite every record that was only read. So loading needs to end with a clean flag on `k`. That is a visible change for callers: IsChanged on a loaded record becomes false. I will state it in the doc comment.

There is a second gap on the read side. The loop turns every column into text and parses it. A DBNull date gives `""`, `DateTime.Parse("")` throws, and the catch shows a message box and returns false. For this table that matters. `hedefTarih` is a date that probably stays empty until the receiving branch accepts (`kabulOnay`). On the write side, an unset date is `DateTime.MinValue`, which SQL `datetime` cannot store. So the natural round trip is: `DateTime.MinValue` is written as NULL, and a NULL date is read back as `DateTime.MinValue`. Without both halves, a record saved with an empty `hedefTarih` could not be loaded again.

For the write path I add a `kaydet` method that returns bool, like `kayitBulIDIle`, and reports errors the same way: exceptions go to `SolviRo.MesajKutusu.Goster` and the method returns false. It picks the statement from the flags. If `_isChanged` is false there is nothing to do and it returns true. If the record is deleted and `_ID` is 0, it was never stored, so it clears the flag and returns true without touching the database. If it is deleted with a real ID, it runs `delete from frSubeTransfer WHERE ID=@ID`. A non-deleted record with `_ID` 0 is inserted. Anything else is updated by ID.

The only database calls this file uses are `SetParameter` and `drKayitGetir(sql, params, false)`, so I build on those rather than guess at other members of the connection helper. `drKayitGetir` probably wraps `ExecuteReader`, which runs any statement. For the insert I use `output inserted.ID`, so the new key comes back as a one-column result I can read like the select. That relies on ID probably being an identity column, which fits how `kayitBulIDIle` treats it as the key. For update and delete I close the reader and read `RecordsAffected`, which stays valid after `Close`. An update that touches zero rows means the record no longer exists. In that case I show a message and return false instead of pretending it succeeded. A delete that finds no row is treated as done.

The new ID is stored into `_ID` directly, not through the `ID` setter, so that the following `_isChanged = false` is the only flag change. This does mean Equals and GetHashCode of an inserted instance change, because both depend on `_ID`. That is inherent to assigning a key. It also matches how a loaded instance differs from a new one today.

Parameters come from one private builder, so the insert and the update cannot drift apart. All three statements receive the same list, with `@ID` included. SQL Server ignores parameters a statement does not reference, so the insert can carry `@ID` harmlessly. Strings go as `NVarChar`. The four branch and user fields use size 255, matching the setters' limit. `urunMalzeme` has no limit in its setter, so it passes 0 just as the existing `@ID` call does, and the size is probably inferred from the value. A null string, which the setters allow, becomes `DBNull.Value`. Reading it back yields `""`, because `ToString` on DBNull is empty, and that matches the constructor default.

I considered making the ID setter or the constructor smarter about the dirty flag, for example suppressing it while loading. That would change what every setter does for all callers. Clearing `k._isChanged` after the loop touches only the loader and keeps the setters' validation and length checks in play. Resetting `_isDeleted` after a successful delete is also wrong: the object still represents a removed row. I keep IsDeleted true and only clear the changed flag. A second `kaydet` call is then a no-op.

The comment on `MarkAsDeleted` says IsChanged is true for every deleted instance. After a successful delete that stops being true, so I reword it. The file header and the `_isChanged` comment also describe the flag as permanent, and both need adjusting. The loop comment lists dates among the columns whose DBNull makes Parse throw, so it narrows to numeric and bit columns.

Take an example: a row with ID 5, `hedefTarih` NULL and `kabulOnay` 0. Today `kayitBulIDIle(5, out k)` reaches `DateTime.Parse("")`, throws FormatException, shows the message and returns false. With the new lines `k.hedefTarih` is `DateTime.MinValue`, the call returns true, and `k.IsChanged` is false. If the caller then sets `kabulOnay = true` and a real `hedefTarih` and calls `kaydet`, an update by `@ID` = 5 runs, RecordsAffected is 1, and the flag clears.

Second example: a new instance with `miktar` 3, `urunMalzemeID` 12 and both dates untouched. Today there is no way to store it. With `kaydet`, `_ID` is 0, so the insert runs with `@kaynakTarih` and `@hedefTarih` as NULL. The reader returns the generated ID, say 40, and `ID` then reads 40 with IsChanged false. If the table requires `kaynakTarih`, probably, the insert throws, the message box shows it, and the method returns false with the object unchanged.

Edge cases a test should pin down: a fresh instance with no changes returns true and runs nothing; a new instance marked deleted returns true without a query; an update against a vanished ID returns false and leaves IsChanged true; a loaded record reports IsChanged false; MinValue dates round-trip through NULL; and a null string comes back as `""`. Several rows for one ID still make the last one win, as before, and an empty result still gives a default instance and true.

@@ -1,9 +1,10 @@
 /*
  * Holds one transfer record between a kaynak and a hedef branch for a product and quantity. It
  * tracks whether any property has changed or the record has been marked deleted. Every setter ORs
- * a changed flag, so the flag stays set once any value differs. kayitBulIDIle fills a new instance
- * from the frSubeTransfer table by ID, running a parameterized select through
- * SolviRo.Genel.baglanti and copying each column in through these same setters. Equality and
+ * a changed flag, so the flag stays set once any value differs, until kaydet writes the record
+ * back. kayitBulIDIle fills a new instance from the frSubeTransfer table by ID, running a
+ * parameterized select through SolviRo.Genel.baglanti and copying each column in through these
+ * same setters; kaydet inserts, updates or deletes the matching row the same way. Equality and
  * hashing depend only on ID.
  */
 using System;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Set by any setter that receives a value different from the current one, and by
-        /// MarkAsDeleted; nothing here resets it.
+        /// MarkAsDeleted; cleared on the instance kayitBulIDIle returns and after a successful kaydet.
         /// </summary>
         private bool _isChanged;
         private bool _isDeleted;
@@ -138,10 +139,32 @@
         }
 
 
+        // Values handed to SQL: a null string and an unset date (DateTime.MinValue, which the
+        // datetime type cannot hold) are written as NULL.
+        private static object metinDegeri(string deger)
+        {
+            if (deger == null) return DBNull.Value;
+            return deger;
+        }
+
+        private static object tarihDegeri(DateTime deger)
+        {
+            if (deger == DateTime.MinValue) return DBNull.Value;
+            return deger;
+        }
+
+        // The reverse of tarihDegeri when loading: a NULL date column comes back as DateTime.MinValue.
+        private static DateTime tarihOku(object deger)
+        {
+            if (deger == null || deger == DBNull.Value) return DateTime.MinValue;
+            return DateTime.Parse(deger.ToString());
+        }
+
         public virtual bool IsChanged { get { return _isChanged; } }
         public virtual bool IsDeleted { get { return _isDeleted; } }
         /// <summary>
-        /// Deletion also sets the changed flag, so IsChanged is true for every deleted instance.
+        /// Deletion also sets the changed flag, so a deleted instance reports IsChanged until kaydet
+        /// removes its row; IsDeleted stays true afterwards.
         /// </summary>
         public virtual void MarkAsDeleted() { _isDeleted = true; _isChanged = true; }
 
@@ -171,7 +194,8 @@
         /// <summary>
         /// Returns true whenever the query runs without an exception, even if no row matched, in
         /// which case k stays a default instance with ID 0. If several rows come back, the last one
-        /// wins. Loading through the setters usually leaves k with IsChanged true.
+        /// wins. k comes back with IsChanged false, so a following kaydet writes nothing until a
+        /// value is set again. A NULL date column loads as DateTime.MinValue.
         /// </summary>
         public bool kayitBulIDIle(Int64 _id,out FrSubeTransfer k)
         {
@@ -194,8 +218,9 @@
                 dr = SolviRo.Genel.baglanti.drKayitGetir(strSQLCumle, spList, false);
                 while (dr.Read())
                 {
-                    // Each column is turned into text and parsed, so a DBNull numeric, bit or date
-                    // column yields an empty string, the Parse throws, and the catch block runs.
+                    // Each column is turned into text and parsed, so a DBNull numeric or bit column
+                    // yields an empty string, the Parse throws, and the catch block runs. Dates go
+                    // through tarihOku, which maps NULL to DateTime.MinValue.
                     k.ID = Int64.Parse(dr["ID"].ToString());
                     k.kaynakSube = dr["kaynakSube"].ToString();
                     k.hedefSube = dr["hedefSube"].ToString();
@@ -203,11 +228,13 @@
                     k.urunMalzemeID = Int64.Parse(dr["urunMalzemeID"].ToString());
                     k.miktar = decimal.Parse(dr["miktar"].ToString());
                     k.kabulOnay = bool.Parse(dr["kabulOnay"].ToString());
-                    k.kaynakTarih = DateTime.Parse(dr["kaynakTarih"].ToString());
-                    k.hedefTarih = DateTime.Parse(dr["hedefTarih"].ToString());
+                    k.kaynakTarih = tarihOku(dr["kaynakTarih"]);
+                    k.hedefTarih = tarihOku(dr["hedefTarih"]);
                     k.kaynakKullanici = dr["kaynakKullanici"].ToString();
                     k.hedefKullanici = dr["hedefKullanici"].ToString();
                 }
+                // The values now match the table, so the loaded record starts clean.
+                k._isChanged = false;
                 // This closes the reader on success; the finally block closes it on the exception
                 // path, and its IsClosed check prevents a second Close.
                 dr.Close();
@@ -223,5 +250,102 @@
             finally { if (dr != null && !dr.IsClosed) dr.Close(); }
         }
 
+        private System.Data.SqlClient.SqlParameter[] parametreListesiOlustur()
+        {
+            System.Data.SqlClient.SqlParameter[] spList ={
+                                                    SolviRo.Genel.baglanti.SetParameter("@ID",System.Data.SqlDbType.BigInt,_ID,0),
+                                                    SolviRo.Genel.baglanti.SetParameter("@kaynakSube",System.Data.SqlDbType.NVarChar,metinDegeri(_kaynakSube),255),
+                                                    SolviRo.Genel.baglanti.SetParameter("@hedefSube",System.Data.SqlDbType.NVarChar,metinDegeri(_hedefSube),255),
+                                                    SolviRo.Genel.baglanti.SetParameter("@urunMalzeme",System.Data.SqlDbType.NVarChar,metinDegeri(_urunMalzeme),0),
+                                                    SolviRo.Genel.baglanti.SetParameter("@urunMalzemeID",System.Data.SqlDbType.BigInt,_urunMalzemeID,0),
+                                                    SolviRo.Genel.baglanti.SetParameter("@miktar",System.Data.SqlDbType.Decimal,_miktar,0),
+                                                    SolviRo.Genel.baglanti.SetParameter("@kabulOnay",System.Data.SqlDbType.Bit,_kabulOnay,0),
+                                                    SolviRo.Genel.baglanti.SetParameter("@kaynakTarih",System.Data.SqlDbType.DateTime,tarihDegeri(_kaynakTarih),0),
+                                                    SolviRo.Genel.baglanti.SetParameter("@hedefTarih",System.Data.SqlDbType.DateTime,tarihDegeri(_hedefTarih),0),
+                                                    SolviRo.Genel.baglanti.SetParameter("@kaynakKullanici",System.Data.SqlDbType.NVarChar,metinDegeri(_kaynakKullanici),255),
+                                                    SolviRo.Genel.baglanti.SetParameter("@hedefKullanici",System.Data.SqlDbType.NVarChar,metinDegeri(_hedefKullanici),255)
+                                            };
+            return spList;
+        }
+
+        /// <summary>
+        /// Writes the record back to frSubeTransfer. Nothing runs when IsChanged is false. A deleted
+        /// record is removed by ID (or just marked clean if it was never stored), a record with ID 0
+        /// is inserted and receives the new ID, and any other record is updated by ID. Returns false,
+        /// leaving IsChanged set, when the query fails or the row to update no longer exists.
+        /// </summary>
+        public bool kaydet()
+        {
+            if (!_isChanged) return true;
+            if (_isDeleted && _ID == 0)
+            {
+                // Never written to the table, so there is no row to delete.
+                _isChanged = false;
+                return true;
+            }
+
+            bool yeniKayit = !_isDeleted && _ID == 0;
+            System.Text.StringBuilder sbSQLCumle = new System.Text.StringBuilder();
+            if (_isDeleted)
+            {
+                sbSQLCumle.Append("delete from frSubeTransfer");
+                sbSQLCumle.Append(" WHERE ID=@ID");
+            }
+            else if (yeniKayit)
+            {
+                sbSQLCumle.Append("insert into frSubeTransfer");
+                sbSQLCumle.Append(" (kaynakSube,hedefSube,urunMalzeme,urunMalzemeID,miktar,kabulOnay,kaynakTarih,hedefTarih,kaynakKullanici,hedefKullanici)");
+                sbSQLCumle.Append(" output inserted.ID");
+                sbSQLCumle.Append(" values (@kaynakSube,@hedefSube,@urunMalzeme,@urunMalzemeID,@miktar,@kabulOnay,@kaynakTarih,@hedefTarih,@kaynakKullanici,@hedefKullanici)");
+            }
+            else
+            {
+                sbSQLCumle.Append("update frSubeTransfer set");
+                sbSQLCumle.Append(" kaynakSube=@kaynakSube,hedefSube=@hedefSube,urunMalzeme=@urunMalzeme,urunMalzemeID=@urunMalzemeID,miktar=@miktar");
+                sbSQLCumle.Append(",kabulOnay=@kabulOnay,kaynakTarih=@kaynakTarih,hedefTarih=@hedefTarih,kaynakKullanici=@kaynakKullanici,hedefKullanici=@hedefKullanici");
+                sbSQLCumle.Append(" WHERE ID=@ID");
+            }
+
+            string strSQLCumle = sbSQLCumle.ToString();
+            System.Data.SqlClient.SqlDataReader dr = null;
+            try
+            {
+                dr = SolviRo.Genel.baglanti.drKayitGetir(strSQLCumle, parametreListesiOlustur(), false);
+                if (yeniKayit)
+                {
+                    Int64 yeniID = 0;
+                    if (dr.Read())
+                        yeniID = Int64.Parse(dr["ID"].ToString());
+                    dr.Close();
+                    if (yeniID == 0)
+                    {
+                        SolviRo.MesajKutusu.Goster("frSubeTransfer kaydı eklenemedi.");
+                        return false;
+                    }
+                    // Assigned directly so the new key does not count as a change.
+                    _ID = yeniID;
+                }
+                else
+                {
+                    dr.Close();
+                    // RecordsAffected stays readable after Close; a delete that finds no row is
+                    // treated as done.
+                    if (!_isDeleted && dr.RecordsAffected == 0)
+                    {
+                        SolviRo.MesajKutusu.Goster("frSubeTransfer tablosunda ID=" + _ID.ToString() + " kaydı bulunamadı.");
+                        return false;
+                    }
+                }
+                _isChanged = false;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                SolviRo.MesajKutusu.Goster(exc.ToString());
+                return false;
+            }
+            finally { if (dr != null && !dr.IsClosed) dr.Close(); }
+        }
+
     }
 }
